The menu's visibility code in the stage list, the mission grid and the upgrade buttons is written as if/else ladders whose branches only differ in whether they pass true or false to SetActive. The mission grid repeats its whole PlayerPrefs expression in two conditions and spreads three states over six calls. The weapon upgrade buttons are even switched on and then straight off again when maxed. Each visible state should be stated once, as the condition it depends on, so the rules can be read at a glance. Nothing a player sees should change.

Three places in this class decide whether a GameObject is shown, and all of them use the same roundabout shape: test a condition, call SetActive(true) in one branch and SetActive(false) in the other. refresh_stage does it for each stage lock, refresh_mission does it for each mission's lock and complete markers, and refresh_upgrade_bar does it for seven upgrade buttons. Elsewhere the class already uses the direct form, since refresh_plane writes plane_lock.SetActive(!owned) and shootgun_no.SetActive(!plane_sys.shootgun_sys). The ladders are the odd ones out, and they make the rules harder to read than they need to be.

In refresh_stage the ladder says: when the stored mission is at least i * 12, hide the lock, otherwise show it. Stated as the value it computes, the lock is visible exactly when PlayerPrefs.GetInt("mission") is less than i * 12. That single comparison is the negation of the existing test, so a stage unlocks at the same mission count it does today. With mission 17, stage 1 compares 17 < 12, which is false, so its lock is hidden, and stage 2 compares 17 < 24, which is true, so its lock shows; the ladder gives the same two answers. The boundary is worth a moment: at mission 12 the old test 12 >= 12 unlocks stage 1, and the new test 12 < 12 is false, which also leaves the lock hidden.

refresh_mission is the worst of the three. It evaluates PlayerPrefs.GetInt("mission") - id * 12 - i up to twice per mission, once for the greater-than-zero branch and again for the equals-zero branch, and then spends six SetActive calls to express what is really two facts. The doc comment above the method already names that difference d and states the rule in terms of it: d greater than zero is complete, d equal to zero is open, d below zero is locked. Looking at the three branches, the lock marker is on only in the last one, so it is simply d < 0, and the complete marker is on only in the first one, so it is d > 0. The open state is the one where both are false, which is exactly what d == 0 yields from those two expressions.

So inside the loop I compute d once from PlayerPrefs and pass d < 0 and d > 0 straight to the two arrays. Naming the local d ties the code to the comment that already explains it, which keeps that comment accurate without touching it. Checking the documented example, mission 17 with id 1: for i = 4, d is 17 - 12 - 4 = 1, so lock is off and complete is on; for i = 5, d is 0, so both are off; for i = 6, d is -1, so lock is on and complete is off. That matches the comment's "missions 0 to 4 complete, 5 open and 6 to 11 locked" and matches what the three branches do now.

The upgrade buttons in refresh_upgrade_bar have two variants. The four stats every plane has, mg, armor, speed and energy, each use a four-line if/else on whether the stored level is below 8. Those collapse to up_mg.SetActive(level < 8) and likewise for up_hp, up_spd and up_eng, each reading the same "lv" + plane_id + suffix key it reads today.

The three weapon buttons are clumsier. For shootgun_sys, sniper_sys and missile_con the code first calls SetActive(true) when the weapon exists, then runs the level ladder, which may immediately call SetActive(false) on the same object, and in the other branch calls SetActive(false). The net rule is that the button shows when the plane has the weapon and its level is below 8. I express that as a conjunction: plane_sys.shootgun_sys && the level read < 8. The weapon fields are already used as conditions in these very if statements and negated with ! in refresh_plane, so they convert to bool; whether they are plain bools or Unity objects with the usual implicit bool conversion, && accepts them.

There is one small behavioural difference I want to be explicit about. With a weapon at level 8, the present code enables the button and then disables it in the same call, which can run OnEnable and OnDisable handlers on that button or its children for no reason. With the single expression the button simply stays off. Nothing should depend on that flicker, and the final active state is identical in every case, so the labels and buttons a player sees do not change.

Short-circuiting also means that when a plane lacks a weapon, the level for that weapon is no longer read from PlayerPrefs. The read has no side effects and its result was only used inside the branch that checked the weapon first, so skipping it changes nothing.

The comment just above the button code explains that a missing weapon hides the button, that the button hides at level 8, and that this hiding is what caps each stat because ui_upgrade itself does not check the level. All of that remains true of the new lines, so the comment stays as it is. The order of the calls also stays the same: sg, sn, missile, then mg, armor, speed and energy.

I considered going further and pulling the repeated "lv" + plane_id.ToString() + suffix lookup into a helper, since the button code reads it seven times. That is a different clean-up, though, touching the label and price code as well, and it would blur this change, whose point is only that a visible state should be written as the condition that determines it. I also leave the other if/else blocks in the file, such as the boss type choice and the startup wait, alone, because they do not drive visibility.

Nothing outside these three methods has to change. The fields, method names and PlayerPrefs keys stay, so the menu scene setup keeps wiring the same mission_lock, mission_complete and stage_lock arrays, and the existing tests that check things like mission_bar.activeSelf and the stage label keep getting the same values.

A test should pin the boundaries that the rewritten conditions encode. For stages, mission 12 must leave stage 1 unlocked and stage 2 locked. For missions, with mission 17 and id 1, indices 4, 5 and 6 should show the complete, open and locked states respectively, and index 0 of stage 2 should be locked. For the upgrade buttons, a plane without a shotgun must have up_sg inactive regardless of level, a plane with it at level 7 must show it, and at level 8 must hide it; the same pair of checks on up_mg covers the plain-stat form.

@@ -265,10 +265,7 @@
     {
         for (int i = 0; i < stage_lock.Length; i++)
         {
-            if (PlayerPrefs.GetInt("mission") >= i * 12)
-                stage_lock[i].SetActive(false);
-            else
-                stage_lock[i].SetActive(true);
+            stage_lock[i].SetActive(PlayerPrefs.GetInt("mission") < i * 12);
 
             int completed = Mathf.Clamp(PlayerPrefs.GetInt("mission") - i * 12, 0, 12);
             stage_complete_uilabel[i].text = completed.ToString() + " / 12";
@@ -287,21 +284,9 @@
 
         for (int i = 0; i < 12; i++)
         {
-            if (PlayerPrefs.GetInt("mission") - id * 12 - i > 0)
-            {
-                mission_lock[i].SetActive(false);
-                mission_complete[i].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("mission") - id * 12 - i == 0)
-            {
-                mission_lock[i].SetActive(false);
-                mission_complete[i].SetActive(false);
-            }
-            else
-            {
-                mission_lock[i].SetActive(true);
-                mission_complete[i].SetActive(false);
-            }
+            int d = PlayerPrefs.GetInt("mission") - id * 12 - i;
+            mission_lock[i].SetActive(d < 0);
+            mission_complete[i].SetActive(d > 0);
         }
 
         // Boss rewards grow linearly with the stage: stage 0 shows +3000 and +5000, stage 2 shows
@@ -442,65 +427,14 @@
         // A weapon the plane lacks hides its upgrade button; otherwise the button hides at level
         // 8. ui_upgrade does not check the level itself, so hiding the button is what caps each
         // stat at 8.
-        if (plane_sys.shootgun_sys)
-        {
-            up_sg.SetActive(true);
-            if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "sg") < 8)
-                up_sg.SetActive(true);
-            else
-                up_sg.SetActive(false);
-        }
-        else
-        {
-            up_sg.SetActive(false);
-        }
-
-
-        if (plane_sys.sniper_sys)
-        {
-            up_sn.SetActive(true);
-            if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "sn") < 8)
-                up_sn.SetActive(true);
-            else
-                up_sn.SetActive(false);
-        }
-        else
-        {
-            up_sn.SetActive(false);
-        }
-
-        if (plane_sys.missile_con)
-        {
-            up_missile.SetActive(true);
-            if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "missile") < 8)
-                up_missile.SetActive(true);
-            else
-                up_missile.SetActive(false);
-        }
-        else
-        {
-            up_missile.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "mg") < 8)
-            up_mg.SetActive(true);
-        else
-            up_mg.SetActive(false);
-
-        if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "armor") < 8)
-            up_hp.SetActive(true);
-        else
-            up_hp.SetActive(false);
-
-        if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "speed") < 8)
-            up_spd.SetActive(true);
-        else
-            up_spd.SetActive(false);
-
-        if (PlayerPrefs.GetInt("lv" + plane_id.ToString() + "energy") < 8)
-            up_eng.SetActive(true);
-        else
-            up_eng.SetActive(false);
+        up_sg.SetActive(plane_sys.shootgun_sys && PlayerPrefs.GetInt("lv" + plane_id.ToString() + "sg") < 8);
+        up_sn.SetActive(plane_sys.sniper_sys && PlayerPrefs.GetInt("lv" + plane_id.ToString() + "sn") < 8);
+        up_missile.SetActive(plane_sys.missile_con && PlayerPrefs.GetInt("lv" + plane_id.ToString() + "missile") < 8);
+
+        up_mg.SetActive(PlayerPrefs.GetInt("lv" + plane_id.ToString() + "mg") < 8);
+        up_hp.SetActive(PlayerPrefs.GetInt("lv" + plane_id.ToString() + "armor") < 8);
+        up_spd.SetActive(PlayerPrefs.GetInt("lv" + plane_id.ToString() + "speed") < 8);
+        up_eng.SetActive(PlayerPrefs.GetInt("lv" + plane_id.ToString() + "energy") < 8);
     }
 
 
